The trail is limited only by how long its points live, so its length on screen depends on speed: a fast object drags a very long streak while a slow one leaves a stub. Lowering the lifetime to tame the fast case ruins the slow one. Let designers also cap the trail's length in world units, per component, with the cap off by default so existing trails look the same.

The only public setting that bounds the trail is `time`, which defaults to 5 seconds. Points are dropped when their lifetime runs out, and `DrawLine` then sizes the renderer from whatever `posList` still holds. Length is therefore speed multiplied by lifetime: an object moving steadily at 10 units per second trails about 50 units, and at 2 units per second about 10. No value of `time` gives both a sensible streak, because the missing limit is a distance and not a duration.

I am adding a public `maxLength` float next to `time`, where 0 or less means no limit. It defaults to 0, so components that never set it skip the new step entirely. The cap has to work alongside the lifetime instead of replacing it, since a resting object should still see its trail fade out. Scaling `time` by the current speed would be an alternative, but it only approximates a length and makes the trail jump whenever the speed changes. Capping the number of points is no better, because the spacing between them is probably not constant.

The trimming belongs in `Update`, just before `DrawLine`, once expired points are gone. It walks from index 0, the newest point, and subtracts each segment's length from what remains of the limit. When a segment reaches or exceeds the remainder, its older end moves onto the exact cut position and everything behind it goes. I prefer moving that point to simply dropping it, because dropping whole segments would make the tail end jitter as new points come in. `posList` and `timeList` must shrink together, otherwise positions and lifetimes no longer match. The moved point keeps its own lifetime, so the lifetimes stay in order from newest to oldest.

Take points at x = 10, 8, 6, 4 and 2 with nothing expired. Today all five are drawn, a length of 8. With `maxLength` at 5, the first two segments leave 1 unit, the third is 2 units long, so its far end moves halfway, from x = 4 to x = 5, and the point at x = 2 is dropped. The line becomes 10, 8, 6, 5. With `maxLength` at 0 the five points stay as they are.

Comparing with `>=` matters when a segment ends exactly at the limit: the point stays put, and the walk never continues with a remainder of zero, so the division always has a positive divisor. Coincident points have zero distance and are simply passed over. A test should pin down the example above, a limit that falls exactly on a point, a trail shorter than the limit, a limit of 0, and that both lists have equal counts after trimming. The header comment describes the order of these steps, so it should mention the new one too.

@@ -2,7 +2,8 @@
  * Draws a fading trail through a LineRenderer that Start adds. Each Update pushes the position
  * into a four-entry history and, when the object moved, fills the latest step with a cubic Bezier
  * whose points go to the front with a full lifetime. Lifetimes then count down, expired points are
- * cut from the end, and DrawLine copies the rest to the renderer. ResetPosition clears the trail
+ * cut from the end, a positive maxLength shortens what is left, and DrawLine copies the rest to
+ * the renderer. ResetPosition clears the trail
  * and fills the history with the current position.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	};
 
 	public float time = 5f;
+	// Longest trail in world units, measured along the line. 0 or less means no limit.
+	public float maxLength = 0f;
 	public float startWidth = 1f;
 	public float endWidth = 1f;
 	public Color startColor = Color.white;
@@ -101,7 +104,35 @@
 			}
 		}
 		
+		if(maxLength > 0f){
+			TrimToLength();
+		}
+		
 		DrawLine();
+	}
+	
+	
+	// Index 0 is the newest point, so the length is measured from there and the old end is cut.
+	private void TrimToLength ()
+	{
+		float remaining = maxLength;
+		
+		for(int i = 1; i < posList.Count; ++i){
+			float dist = Vector3.Distance(posList[i - 1], posList[i]);
+			
+			// The limit falls on this segment: end the trail exactly there.
+			if(dist >= remaining){
+				posList[i] = Vector3.Lerp(posList[i - 1], posList[i], remaining / dist);
+				
+				for(int j = posList.Count - 1; j > i; --j){
+					timeList.RemoveAt(j);
+					posList.RemoveAt(j);
+				}
+				break;
+			}
+			
+			remaining -= dist;
+		}
 	}
 
 
